MoveOnScreen promises to bring a rect fully onto the screen, but it only does so for upright rects that fit. A rotated or mirrored rect can stay partly cut off. One larger than the screen jumps from one side to the other on repeated calls. With a camera, a rect whose parent is not a RectTransform never moves.

Make all of these work, centring a rect on any axis where it does not fit. View code should also be able to keep a rect within a chosen part of the screen, such as the safe area, with an optional margin. Upright rects that fit should land where they do now.

MoveOnScreen decides everything from two corners. It treats corners[0] as the left and bottom edge and corners[2] as the right and top edge, and compares them with zero, Screen.width and Screen.height. The comment on GetScreenCorners gives the order as bottom left, top left, top right, bottom right, and those names belong to the rect itself. They match the screen only while the rect is upright and not mirrored.

Take a rect of 200 by 100 pixels, turned a quarter counterclockwise about its centre at (1900, 500), on an overlay canvas and a screen of 1920 by 1080. Its own bottom left corner is now at (1950, 400) and its own top right corner at (1850, 600). The present code asks whether 1950 is below 0 and whether 1850 is above 1920. Both answers are no, the vertical checks pass as well, and it returns without moving, although the rect sticks out 30 pixels on the right.

A second weakness is a rect larger than the screen. The left check comes first and the right check is its else branch, so only one side is ever considered. A rect spanning -100 to 2000 on that screen is pushed right by 100 and then spans 0 to 2100. On the next call the left edge is no longer below 0, so the right check fires and shifts it by -180, to span -180 to 1920. The call after that moves it back by 180. Anything that calls this repeatedly, while a popup is open for instance, would see it flip between two places.

The third gap is in the camera branch. The new position is assigned only if the parent is a RectTransform and the point can be projected onto its plane. Otherwise the offset has been computed and is then silently dropped. A rect at the root of the scene, or under a plain Transform, stays off the screen with nothing to show why.

Finally, the region is fixed to the whole screen. On a device with a notch, a tooltip can be fully on the screen by this definition and still sit under the cutout. Unity offers Screen.safeArea for that, but there is no way to hand it in here, nor to ask for a few pixels of space from the edge.

For the rotation problem I want the upright rectangle that encloses all four corners. I put that in GetScreenBounds, which starts from the first corner and widens with Vector2.Min and Vector2.Max over the rest. Sorting the corners, or special cases for quarter turns, would handle fewer angles with more code. The enclosing rectangle is right for every angle and for negative scales, and for an upright rect it is simply the two corners used today. I leave the order that GetScreenCorners returns alone, because other callers may depend on it, and only make its comment say that the names are the rect's own.

The general operation becomes MoveInsideArea, which takes a Rect in screen pixels, the camera and a margin that defaults to zero. MoveOnScreen keeps its signature and passes a Rect from the origin with Screen.width and Screen.height. I considered switching MoveOnScreen to the safe area outright, but that would shift every existing popup that reaches outside it on such devices, and some of them may be meant to reach the physical edge. The caller should choose, and the comment points to Screen.safeArea.

The horizontal and vertical decisions are the same arithmetic, so I move them into one private helper, GetOffsetInto, which works on a single span. It first asks whether the span is longer than the room. If so, it returns the shift that makes the two midpoints meet. If not, it pulls the low end up to the area's low end, pulls the high end down to the area's high end, or returns zero. Once the span is known to fit, at most one end can be outside, so the order of those two checks stops mattering.

I choose centring for the oversized case over pinning one edge because it favours no side and is stable. With the span from -100 to 2000, the helper returns (0 + 1920 + 100 - 2000) / 2, which is 10, so the rect spans -90 to 2010 with 90 pixels hidden on each side. Asked again, it returns 0. It also joins smoothly with the fitting case: a rect exactly as wide as the room is placed flush with both edges, which is the centred position too. Each axis is decided separately, so a very wide but low rect is centred horizontally and still moves only as little as needed vertically.

The margin is applied by shrinking the area on both sides before the helper sees it. A rect from 1800 to 1950 with a margin of 20 on the 1920 wide screen moves by 1900 - 1950, or -50. If someone passes a margin wider than half the area, the room's length turns negative, any span counts as too long and the result is the centre of the area. That is a reasonable answer, so it needs no special check.

In the camera branch I keep the projection onto the parent's plane as the first choice. Using camera.ScreenToWorldPoint for everything would be shorter, but it holds the distance from the camera constant, and on a canvas tilted towards a perspective camera that would lift the rect off its plane. When there is no RectTransform parent, or the projection fails, I fall back to ScreenToWorldPoint. The screen position comes from WorldToScreenPoint plus an offset whose z is 0, so its z still holds the rect's depth, and that is exactly what the fallback needs. The assignment then always happens.

What a current caller would notice is limited. An upright rect that fits gets the same offsets as before, apart perhaps from floating point rounding in the last digit. A rotated or mirrored rect now really ends up inside, an oversized one settles in the centre, and one without a RectTransform parent moves under a camera. Under a perspective camera the pixel offset is still applied to the pivot only, so a strongly tilted rect can land slightly off. That is already the case today and I leave it as it is.

The early return when both offsets are 0 stays useful, since it avoids touching the transform when nothing has to move. The helper returns a literal 0f in the fitting case, so the exact comparison remains sound.

Tests should pin down the quarter turn case, expecting the centre to go from 1900 to 1870 horizontally and to keep its height. They should call MoveOnScreen twice on an oversized rect and expect the second call to leave it in place. An upright rect crossing each of the four edges should land flush with that edge, and one already inside should not move. For the camera branch, a rect under a plain Transform should come onto the screen at an unchanged depth. An area that does not start at the origin, combined with a margin, would show that both ends of the region are respected.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Fills corners with the rect's four corners in screen pixels (bottom left, top left,
-        /// top right, bottom right). A null camera means a screen space overlay canvas.
+        /// top right, bottom right). The names are the rect's own: once it is rotated or mirrored,
+        /// any corner can be the leftmost or the lowest on the screen. A null camera means a
+        /// screen space overlay canvas.
         /// </summary>
         public static void GetScreenCorners(this RectTransform rectTransform, Vector3[] corners, Camera camera)
         {
@@ -66,31 +68,45 @@
         }
 
         /// <summary>
-        /// Moves the rect the least needed to bring it fully onto the screen.
+        /// The upright rectangle in screen pixels that encloses the rect, however it is rotated or
+        /// mirrored. A null camera means a screen space overlay canvas.
         /// </summary>
-        public static void MoveOnScreen(this RectTransform rectTransform, Camera camera)
+        public static Rect GetScreenBounds(this RectTransform rectTransform, Camera camera)
         {
             Vector3[] corners = new Vector3[4];
             rectTransform.GetScreenCorners(corners, camera);
 
-            float offsetX = 0f;
-            float offsetY = 0f;
-            if (corners[0].x < 0f)
+            Vector2 min = corners[0];
+            Vector2 max = corners[0];
+            foreach (Vector3 corner in corners)
             {
-                offsetX = -corners[0].x;
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
             }
-            else if (corners[2].x > Screen.width)
-            {
-                offsetX = Screen.width - corners[2].x;
-            }
-            if (corners[0].y < 0f)
-            {
-                offsetY = -corners[0].y;
-            }
-            else if (corners[2].y > Screen.height)
-            {
-                offsetY = Screen.height - corners[2].y;
-            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Moves the rect the least needed to bring it fully onto the screen. On an axis where it
+        /// is larger than the screen it is centred instead.
+        /// </summary>
+        public static void MoveOnScreen(this RectTransform rectTransform, Camera camera)
+        {
+            rectTransform.MoveInsideArea(new Rect(0f, 0f, Screen.width, Screen.height), camera);
+        }
+
+        /// <summary>
+        /// Moves the rect the least needed to bring it fully inside the area, given in screen
+        /// pixels, and at least margin pixels away from the area's edges. Pass Screen.safeArea to
+        /// keep clear of notches and rounded corners. On an axis where the rect is larger than
+        /// the room it is centred in the area instead.
+        /// </summary>
+        public static void MoveInsideArea(this RectTransform rectTransform, Rect area, Camera camera, float margin = 0f)
+        {
+            Rect bounds = rectTransform.GetScreenBounds(camera);
+
+            float offsetX = GetOffsetInto(bounds.xMin, bounds.xMax, area.xMin + margin, area.xMax - margin);
+            float offsetY = GetOffsetInto(bounds.yMin, bounds.yMax, area.yMin + margin, area.yMax - margin);
 
             if (offsetX == 0f && offsetY == 0f)
             {
@@ -107,11 +123,35 @@
                 Vector3 screenPosition = camera.WorldToScreenPoint(rectTransform.position) + offset;
                 RectTransform parent = rectTransform.parent as RectTransform;
                 Vector3 worldPosition;
-                if (parent != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, screenPosition, camera, out worldPosition))
+                if (parent == null || !RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, screenPosition, camera, out worldPosition))
                 {
-                    rectTransform.position = worldPosition;
+                    // No parent plane to slide along, so keep the distance from the camera.
+                    worldPosition = camera.ScreenToWorldPoint(screenPosition);
                 }
+                rectTransform.position = worldPosition;
             }
+        }
+
+        /// <summary>
+        /// How far the span from min to max has to shift to lie between areaMin and areaMax: not
+        /// at all when it does already, just past the edge it crosses when it fits, and to the
+        /// middle when it is too long to fit.
+        /// </summary>
+        private static float GetOffsetInto(float min, float max, float areaMin, float areaMax)
+        {
+            if (max - min > areaMax - areaMin)
+            {
+                return (areaMin + areaMax - min - max) / 2f;
+            }
+            if (min < areaMin)
+            {
+                return areaMin - min;
+            }
+            if (max > areaMax)
+            {
+                return areaMax - max;
+            }
+            return 0f;
         }
 
         /// <summary>
